The guardian editing panel can only switch attacker decks by pressing one of the four deck buttons. Previous and next arrow buttons that step through the decks and wrap around at either end are wanted. A deck selection outside the four decks should be ignored, because today the fifth-deck message picks an index that has no button and leaves nothing highlighted.

Today every attacker deck switch goes through ChangeDecK. It writes the index into GHGlobal.ArenaGuardianDeckManager.ArenaAttackerIndex and then redraws the attacker side. That redraw calls RefreshDecKIndexUI, which walks deckBackground, an array sized by DECK_COUNT (4), and gives "BtnD_On" to the entry whose position equals the stored index. There is no way to move relative to the current deck. A player who wants the next deck has to find its button. MessageDec5 also passes 4 straight through, so the stored index becomes 4, none of the four backgrounds matches, and the panel shows no highlighted deck. The deck the manager returns for index 4 is probably not a real deck either. DECK_COUNT is shared with the matching UI, so four decks is the intended count.

I want two message handlers, MessagePrevDeck and MessageNextDeck, in the same style as the existing MessageDecN handlers. A prefab button can then route to them by name. Both go through a small helper that reads the current index, adds the step and wraps it into 0..DECK_COUNT-1. The helper then calls ChangeDecK, so the redraw and highlight path stays exactly the one the numbered buttons use. I use ((current + step) % DECK_COUNT + DECK_COUNT) % DECK_COUNT rather than a plain modulo because C#'s % keeps the sign of a negative left operand. Without the extra addition, stepping back from deck 0 would give -1.

Because stepping assumes the index is always one of the four decks, ChangeDecK should enforce that too. An index below 0 or at or above DECK_COUNT is logged and ignored, and the stored index and the display stay untouched. I keep the check inside ChangeDecK rather than clamping it. Clamping 4 to 3 would silently select a deck the player did not ask for. The visible consequence is that MessageDec5 becomes a no-op instead of selecting a deck with no button. I keep the handler itself, since a prefab may still reference it by name.

Some examples under the new lines. With deck 3 selected, next gives ((3 + 1) % 4 + 4) % 4 = 0, so the first deck is selected and dec1 gets "BtnD_On". With deck 0 selected, previous gives -1 % 4 = -1, then (-1 + 4) % 4 = 3, so dec4 lights up. If an earlier build left the stored index at 4, next still lands on a valid deck, because (5 % 4 + 4) % 4 = 1. MessageDec5 today stores 4 and every background shows "BtnD_Off". Afterwards it logs and changes nothing.

A test should pin both wrap directions at the ends (0 back to 3, and 3 forward to 0) and plain middle steps. It should also confirm that ChangeDecK with 4 or -1 leaves ArenaAttackerIndex unchanged and does not redraw. Selecting the same deck again still redraws, as it does today, and I leave that alone.

@@ -154,6 +154,13 @@
 
 	void ChangeDecK(int setIndex)
 	{
+		// Only the DECK_COUNT decks have buttons; any other index is ignored so the stored deck
+		// and the button highlight stay in step.
+		if (setIndex < 0 || setIndex >= DECK_COUNT)
+		{
+			Debug.Log("ChangeDecK ignored:" + setIndex);
+			return;
+		}
 		// Stores the index in the shared deck manager; the refresh that follows reads the deck and
 		// button highlight back from it.
 		GHGlobal.ArenaGuardianDeckManager.ArenaAttackerIndex = setIndex;
@@ -194,6 +201,25 @@
 	{
         Debug.Log("MessageDec5");
 		ChangeDecK(4);
+	}
+
+	void StepDeck(int step)
+	{
+		int current = GHGlobal.ArenaGuardianDeckManager.ArenaAttackerIndex;
+		// Wraps in both directions, so stepping back from the first deck lands on the last one
+		// and stepping forward from the last one lands on the first.
+		int next = ((current + step) % DECK_COUNT + DECK_COUNT) % DECK_COUNT;
+		ChangeDecK(next);
+	}
+	void MessagePrevDeck()
+	{
+        Debug.Log("MessagePrevDeck");
+		StepDeck(-1);
+	}
+	void MessageNextDeck()
+	{
+        Debug.Log("MessageNextDeck");
+		StepDeck(1);
 	}
 
 	void MessageMyGuardian (int clickedIndex)
